Pressing keys on a screen only produces typed characters for letters and Enter. Digits, the keypad, Space, Backspace and the decimal point go through as key down and key up with no character in between, although a real keyboard types a character for each of them. So a test that presses "1", "0" into an amount box, or corrects a field with Backspace, probably sees the box unchanged and checks the wrong thing. Pressing keys should type what the keyboard types for those keys. Letters, Enter and arrows should behave exactly as they do now.

Press is meant to reproduce what Mono hands a window when a key is struck: WM_KEYDOWN, a WM_CHAR when the key types a character, then WM_KEYUP. Its loop sends the WM_CHAR (0x102) only under one condition, a key between Keys.A and Keys.Z or Keys.Enter. Every other key gets the down and up messages and nothing else. Text boxes and combos probably insert text on WM_CHAR, not on the key-down, so everything outside that condition types nothing.

That is a real gap for the screens under test, which are full of amount, account and code fields. Press("txt_suma", Keys.D1, Keys.D0) today sends WM_KEYDOWN 49, WM_KEYUP 49, WM_KEYDOWN 48, WM_KEYUP 48, and no WM_CHAR at all. From the keyboard, the same keys would bring WM_CHAR '1' (49) and '0' (48) between them. Keys.Back fares the same: down 8 and up 8 go out, but the WM_CHAR 8 that follows a real backspace never does. Keys.Space, Keys.Decimal and Keys.OemPeriod are dropped the same way.

The fix belongs in the question "what character does this key type", so I take it out of the loop into a static method, TypedBy, that returns the character as an int or -1 when the key types none. The loop then sends WM_CHAR whenever the result is not negative. Letters keep their current rule, char.ToLower((char)key), so Keys.A still gives 'a' (97). Digits from the top row and from the keypad are ranges, so the method computes them from Keys.D0 and Keys.NumPad0. The scattered keys go in a static dictionary, Characters: Enter as '\r', Back as '\b', Space, and the keypad and punctuation keys that type a fixed character. Keys.Enter and Keys.Return share the value 13, so one entry covers both.

I considered widening the existing if with more ranges and ternaries. It would have grown into a long condition paired with a separate expression choosing the character, and those two would have to agree key by key. With one method and one table, the key that sends a WM_CHAR and the character it sends are decided together.

For the punctuation keys I keep to what is unambiguous. The keypad's Decimal, Add, Subtract, Multiply and Divide type the same character on any layout. OemPeriod, Oemcomma and OemMinus get the characters they type on a US layout, which is what Mono's default mapping probably produces. I deliberately leave Tab and Escape without a character. From a keyboard, those are normally taken by the form before the window sees them, to move focus or cancel. Press sends straight to the control's WndProc and models none of that. Giving them a WM_CHAR would put a tab into a text box where a user's Tab would have moved on. Shift is not modelled either, so letters stay lower case, and the comment above Press now says both things rather than "a letter or Enter".

Existing uses must not move. Keys.Down and Keys.Enter on cb_tip_raport and cb_tip_doc give exactly today's messages: Down falls in no range and is not in the table, so -1 and no WM_CHAR; Enter maps to '\r' as before. Keys.A, Keys.B and Keys.C still bring 'a', 'b' and 'c'. The key-down and key-up messages still carry (int)key unchanged, and Focus and the DoEvents after each Send are untouched.

One subtlety is the arithmetic. Subtracting two values of the same enum in C# yields an int, so '0' + (key - Keys.D0) is an int in '0'..'9'. The ternary over the dictionary lookup mixes char and int and comes out as int, which suits the -1 sentinel. The collection initializer needs nothing beyond the System.Collections.Generic import the file already has.

A test should pin the new behaviour where it matters. Pressing Keys.D1, Keys.D0 into txt_suma on the foreign-currency order screen should leave "10" in it. A following Keys.Back should take the field back to "1". Keys.Decimal between digits should put a '.' in the amount. The existing combo tests with Down, Enter and letters should pass as they are, which confirms nothing changed for those keys.

@@ -16,6 +16,24 @@
         public readonly Form Form;
         public readonly List<string> Messages = new List<string>();
         readonly Timer watch = new Timer();
+
+        /// <summary>
+        /// Keys that type a character other than a letter or a digit, with the character they type.
+        /// </summary>
+        static readonly Dictionary<Keys, char> Characters = new Dictionary<Keys, char>
+        {
+            { Keys.Enter, '\r' },
+            { Keys.Back, '\b' },
+            { Keys.Space, ' ' },
+            { Keys.Decimal, '.' },
+            { Keys.Add, '+' },
+            { Keys.Subtract, '-' },
+            { Keys.Multiply, '*' },
+            { Keys.Divide, '/' },
+            { Keys.OemPeriod, '.' },
+            { Keys.Oemcomma, ',' },
+            { Keys.OemMinus, '-' }
+        };
 
         public Ecran(Form form)
         {
@@ -65,7 +83,9 @@
 
         /// <summary>
         /// Keys pressed on a control as Mono delivers them from the keyboard to its window:
-        /// WM_KEYDOWN, WM_CHAR for a letter or Enter, WM_KEYUP.
+        /// WM_KEYDOWN, WM_CHAR for a key that types a character, WM_KEYUP. A letter types in
+        /// lower case, as no Shift is held; Tab and Escape type nothing, as the keyboard's own
+        /// handling of them before the window is not modelled here.
         /// </summary>
         public void Press(string name, params Keys[] keys)
         {
@@ -74,9 +94,10 @@
             foreach (Keys key in keys)
             {
                 Send(control, 0x100, (int)key);
-                if (key >= Keys.A && key <= Keys.Z || key == Keys.Enter)
+                int typed = TypedBy(key);
+                if (typed >= 0)
                 {
-                    Send(control, 0x102, key == Keys.Enter ? '\r' : char.ToLower((char)key));
+                    Send(control, 0x102, typed);
                 }
                 Send(control, 0x101, (int)key);
             }
@@ -87,6 +108,27 @@
             object[] message = { Message.Create(control.Handle, msg, (IntPtr)wparam, IntPtr.Zero) };
             typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, message);
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// The character a key types, as WM_CHAR carries it, or -1 when the key types none.
+        /// </summary>
+        static int TypedBy(Keys key)
+        {
+            if (key >= Keys.A && key <= Keys.Z)
+            {
+                return char.ToLower((char)key);
+            }
+            if (key >= Keys.D0 && key <= Keys.D9)
+            {
+                return '0' + (key - Keys.D0);
+            }
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+            {
+                return '0' + (key - Keys.NumPad0);
+            }
+            char typed;
+            return Characters.TryGetValue(key, out typed) ? typed : -1;
         }
 
         public void Call(string method, params object[] args)
